The timer manager can only push results: a class hears about a timer only when OnTimerCompleted fires, and that happens only once the full duration has passed. Nothing can ask how a timer is doing in between. A screen that shows a countdown, such as the wait before the next rewarded video, cannot tell whether a timer of a given name is running, how many seconds are left, or how far along it is. It could only copy the start time and do its own arithmetic. The manager should answer these questions by timer name, and count completed periods exactly as the event does.

Today the manager keeps a list of Timer records. Each record holds a name, a startTime in local DateTime ticks, a duration in seconds and an active flag. StartTimer and StopTimer are the only public entry points besides the OnTimerCompleted event. Every FixedUpdate walks a copy of the list, works out `DateTime.Now - new DateTime(timer.startTime)`, divides the total seconds by the duration and floors the result to get `turns`. It raises the event for every active timer whose `turns` is above zero. So the only thing the outside world learns is the moment, and every tick after it, when at least one whole period has passed.

The gap is everything before that moment. We know the integration code starts a timer named by `rewardedVideoTimerName` with the reload time in minutes times 60, listens to OnTimerCompleted and stops the timer. Any UI that wants "next video in 0:42" has no way to get that number. The record that holds it is private inside `activeTimers`, and the state is private too. A caller would have to store its own copy of the start time, which gets out of step as soon as the manager reloads from PlayerPrefs after a restart. It would also duplicate the elapsed-time formula, which is the manager's job.

What I want is a small set of static queries keyed by timer name, in the same style as StartTimer and StopTimer, which already go through `Instance`. IsTimerRunning tells whether an active timer of that name exists. GetRemainingSeconds gives the seconds until its first completion. GetProgress gives the fraction of the first period elapsed. GetCompletedTurns gives the same whole-period count that the event reports. These four cover a countdown label, a progress bar and a check for "is it already done" without subscribing to the event.

The core of it is one formula, and it already exists inline in FixedUpdate. I move it into two private static helpers. GetElapsedSeconds returns `(float) (DateTime.Now - new DateTime(timer.startTime)).TotalSeconds`. GetTurns floors that value divided by `timer.duration` with `Mathf.FloorToInt`. FixedUpdate then calls GetTurns instead of computing `timeSpan` and `turns` itself. The expression is the same: the cast to float, the division and the floor are in the same order, and DateTime.Now is still read per timer inside the loop. The event fires for exactly the same values as before. Because the queries use the same helper, GetCompletedTurns cannot disagree with what a handler receives.

I considered giving the helpers a `now` parameter and reading the clock once per FixedUpdate. That would be slightly neater, but it changes when each timer is measured within a tick, and that is not what this work is about. Reading DateTime.Now inside the helper keeps the loop's behaviour exactly as it is.

Looking up a timer by name needs a rule. StartTimer deactivates every earlier timer of the same name before adding the new one, so there is at most one active timer per name. The list can still hold inactive ones until DeleteInactiveTimers runs on the next FixedUpdate. The lookup therefore has to filter on `active` as well as on the name. FindActiveTimer uses `FirstOrDefault(t => t.active && t.name == timerName)`. Without the active filter, a query made right after a restart, in the same frame, could read the stale record that was just deactivated.

FindActiveTimer also returns null when `activeTimers` itself is null. FixedUpdate already treats a null list as "nothing to do". A query made before Awake has loaded the prefs should likewise answer "no timer" instead of throwing. Every query treats a missing timer as the neutral answer: false, 0 seconds, 0 progress, 0 turns.

GetRemainingSeconds returns `timer.duration - elapsed`, clamped to the range from 0 to the duration. The lower clamp matters because the timer is not removed when it completes. It keeps existing until someone calls StopTimer or StartTimer again for its name, so elapsed time keeps growing past the duration. A raw subtraction would give larger and larger negative numbers. The upper clamp covers a system clock moved backwards after the start: elapsed becomes negative, and the raw remainder would be more than the full duration. I clamp to `Mathf.Max(timer.duration, 0f)` so that a zero or negative duration cannot make the range invert.

GetProgress divides elapsed by duration and passes the result through Mathf.Clamp01. A duration of zero would give infinity or NaN, and Clamp01 would hand NaN straight through to a progress bar. So for a non-positive duration I return 1. Such a timer has nothing left to wait for, and a full bar is the least surprising display.

GetCompletedTurns takes GetTurns and applies `Mathf.Max(…, 0)`. With a normal duration, turns is zero or more once the start time lies in the past. If the clock went backwards, or the duration is zero and the floor of infinity turns into a large negative number, the query still gives 0. In those same cases FixedUpdate does not fire, since it requires `turns > 0`. The query and the event stay in agreement.

Two examples with a duration of 60 seconds. A timer started 45 seconds ago: under the present code FixedUpdate computes 45 / 60 = 0.75, floors it to 0 and fires nothing, and no caller can learn anything more. With the queries, IsTimerRunning gives true, GetRemainingSeconds gives 15, GetProgress gives 0.75 and GetCompletedTurns gives 0. A timer started 125 seconds ago: today the event fires every tick with turns = 2, and that stays exactly so. The queries give true, 0 seconds remaining, progress 1 and 2 turns. After StopTimer the timer is inactive at once, so all four queries fall back to false and zeros even before cleanup removes the record.

Nothing stored changes. The Timer class keeps its fields, JsonUtility writes the same JSON, and the PlayerPrefs key is untouched. I only extend the doc comment on Timer to say that completion and the queries both measure from `startTime`. I also add a summary on TimerManager that points to the queries. StartTimer, StopTimer and the event keep their signatures and behaviour. The integration code compiles and behaves as it does now. The comment in FixedUpdate that gives the 125-second example moves onto GetTurns. The remark about the event repeating every tick stays in the loop, where it is still true.

A test should pin down a few things. The queries must agree with the event: for a timer whose start time is set a known number of ticks in the past, GetCompletedTurns equals the turns the handler receives. Remaining time must be clamped at 0 past the duration and at the duration for a start time in the future. GetProgress must return 1, not NaN, for a zero duration. A timer that is stopped, or replaced through StartTimer, must report as not running before the next FixedUpdate. With two names running side by side, each query must return only its own name's values.

@@ -17,7 +17,8 @@
     }
     
     /// <summary>
-    /// startTime is local DateTime ticks (100 ns units); duration is in seconds.
+    /// startTime is local DateTime ticks (100 ns units); duration is in seconds. Both completion
+    /// checks and the TimerManager queries measure elapsed time as DateTime.Now minus startTime.
     /// </summary>
     [Serializable]
     public class Timer
@@ -28,6 +29,10 @@
         public float duration;
     }
     
+    /// <summary>
+    /// Wall-clock timers that survive restarts through PlayerPrefs. Completion is reported through
+    /// OnTimerCompleted; the static queries let callers read a timer's state between events.
+    /// </summary>
     public class TimerManager : Singleton<TimerManager>
     {
         public event Action<string, int> OnTimerCompleted;
@@ -66,6 +71,65 @@
             Instance.SaveTimersToPlayerPrefs();
         }
 
+        /// <summary>
+        /// True while an active timer of this name exists, whether or not its duration has passed.
+        /// </summary>
+        public static bool IsTimerRunning(string timerName)
+        {
+            return Instance.FindActiveTimer(timerName) != null;
+        }
+
+        /// <summary>
+        /// Seconds left until the first completion, clamped to 0..duration; 0 when no active timer
+        /// of this name exists or its duration has already passed.
+        /// </summary>
+        public static float GetRemainingSeconds(string timerName)
+        {
+            var timer = Instance.FindActiveTimer(timerName);
+            if (timer == null)
+            {
+                return 0f;
+            }
+
+            var remaining = timer.duration - GetElapsedSeconds(timer);
+            return Mathf.Clamp(remaining, 0f, Mathf.Max(timer.duration, 0f));
+        }
+
+        /// <summary>
+        /// Fraction of the first period that has elapsed, from 0 to 1; 0 when no active timer of this
+        /// name exists, 1 when its duration is not positive.
+        /// </summary>
+        public static float GetProgress(string timerName)
+        {
+            var timer = Instance.FindActiveTimer(timerName);
+            if (timer == null)
+            {
+                return 0f;
+            }
+
+            if (timer.duration <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(GetElapsedSeconds(timer) / timer.duration);
+        }
+
+        /// <summary>
+        /// Whole periods elapsed, the same count OnTimerCompleted reports; 0 when no active timer of
+        /// this name exists or no period has passed yet.
+        /// </summary>
+        public static int GetCompletedTurns(string timerName)
+        {
+            var timer = Instance.FindActiveTimer(timerName);
+            if (timer == null)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(GetTurns(timer), 0);
+        }
+
         private void LoadTimersFromPlayerPrefs()
         {
             var serializedString = PlayerPrefsHelper.GetString(GamePrefs.Timers); 
@@ -114,6 +178,28 @@
 
             SaveTimersToPlayerPrefs();
         }
+
+        // Inactive timers may linger until cleanup, so only an active one counts.
+        private Timer FindActiveTimer(string timerName)
+        {
+            if (activeTimers == null)
+            {
+                return null;
+            }
+
+            return activeTimers.timers.FirstOrDefault(t => t.active && t.name == timerName);
+        }
+
+        private static float GetElapsedSeconds(Timer timer)
+        {
+            return (float) (DateTime.Now - new DateTime(timer.startTime)).TotalSeconds;
+        }
+
+        // Whole periods elapsed: 125 s with a duration of 60 gives 2.
+        private static int GetTurns(Timer timer)
+        {
+            return Mathf.FloorToInt(GetElapsedSeconds(timer) / timer.duration);
+        }
         
         private void FixedUpdate()
         {
@@ -125,10 +211,9 @@
             // Iterates a copy so cleanup or handlers may change the list.
             foreach (var timer in activeTimers.timers.ToList())
             {
-                var timeSpan = DateTime.Now - new DateTime(timer.startTime);
-                // Whole periods elapsed: 125 s with a duration of 60 gives 2. The event repeats
-                // every tick while turns > 0 until the timer is stopped or restarted.
-                var turns = Mathf.FloorToInt((float) timeSpan.TotalSeconds / timer.duration);
+                // The event repeats every tick while turns > 0 until the timer is stopped or
+                // restarted.
+                var turns = GetTurns(timer);
                 
                 // Deactivated timers never fire, even before cleanup removes them.
                 if (timer.active && turns > 0)
